The audit dialog can misjudge when an audit is over. If the rules finish very quickly, the dialog keeps waiting for an end that has already been reported, and the audit button stays disabled. An audit that was closed or replaced can still report into the next one, ending it early or mixing in its issues and progress. An issue that arrives just as the audit ends can be left undisplayed. Only the current audit should decide what the dialog shows and when it is done. Starting an audit should stop any earlier one, and a stopped audit should no longer change the last-ran time.

The dialog decides that an audit is over from one flag, `_executingAudit`, together with an empty queue. The comment on the flag says that while it is true, ticks keep draining and never stop the timer or save the result. So everything depends on that flag describing the audit the user is looking at, and I find three ways in which it does not.

The first is the order in `ExecuteAudit`. It calls `StartAudit`, starts the timer, and only then sets `_executingAudit = true`. The finish event is raised from the thread that completes the last rule, so nothing prevents it from arriving before that assignment. In that case the handler sets the flag to false and `ExecuteAudit` then sets it to true.

With concrete values: a kernel that gives the rules almost nothing to do raises the finish while `StartAudit` is still returning. Today the flag goes false, then true, and no second finish comes. A tick that finds the queue empty sees `!_executingAudit` as false, so `IsAuditButtonAvailable` stays false and the timer keeps running. If the flag is set before `StartAudit`, the same sequence is true, then false, and the next tick with an empty queue enables the button and stops the timer.

The second is that the handlers do not know which run they serve. `ExecuteAudit` attaches them to each new factory, and nothing detaches them from the old one or checks where an event came from. It also replaces `_audit` without stopping the previous factory. A finish from an earlier run therefore clears the flag for the current run, and earlier issues or progress land in the current one.

Closing the dialog does call `Stop` on the factory, and the existing comment says a stopped factory drops further issues. It says nothing about the finish event. Whether a stopped factory can still raise one is something to check there, but I do not want this class to depend on the answer, because a worker may already be inside a handler when `Stop` is called.

The third is a narrow race in `AddNewIssueToList`. It asks `queueIssues.Any()` first and reads the flag afterwards. Suppose the queue is empty at the first question, then a worker enqueues one last issue and the finish follows at once. The tick goes into the else branch, now sees the flag as false, and stops the timer with one issue still queued. Nothing is left to drain it.

For the second problem I give each run a number. `_currentRun` moves on when a run starts and again when one is retired, and every handler attached to a factory carries the number of its own run. A handler whose number is no longer current does nothing. As an example, the first start leaves the counter at 2. If the dialog is closed once the counter goes to 3, and a new start takes it to 5. A late finish from the first run carries 2, does not match 5, and leaves `_executingAudit` true for the run that is really working. Today that same finish sets it to false.

I consider detaching the handlers with `-=` instead, since that looks like the natural counterpart to the existing `+=`. It does not help with an event that is already being raised, because the raising thread has taken its list of delegates by then. Comparing the sender with `_audit` is no better: the progress event passes an `IRule` as its sender, and I would have to check what the other two pass. A number captured when the handler is attached needs no knowledge of the factory's internals.

The comparison has to be atomic with what it protects. For issues, the check goes inside the lock that already covers the duplicate check and the enqueue, so an issue cannot pass the test and then be queued into a newer run. For the finish, the check and the flag change share the same lock. The timestamp update stays outside it, because it raises a property change and I do not want binding code running while `_obj` is held. Progress is also set outside the lock for that reason, which leaves a tiny window where one old progress value can show until the next rule completes. That is cosmetic and I accept it.

Retiring a run becomes one operation used both by closing and by starting: move the number on, clear the flag, empty the seen list, swap the queue, then stop the factory. The number moves before `Stop` so that a finish raised from within `Stop` itself already counts as old. `Stop` is called with the lock released, because it might wait for workers that need `_obj` to get out of `Audit_OnIssueFound`. Clearing the seen list also moves under the lock; at present `ForceToCloseAudit` clears that plain `List` while a worker may be scanning it.

Starting now calls `Stop` on the previous factory even when it finished normally. `ForceToCloseAudit` already stops whatever `_audit` holds without asking whether it is done, so a finished factory most likely tolerates it. I do not call `ForceToCloseAudit` itself from `ExecuteAudit`, because it also recounts and makes the button available, neither of which belongs to the beginning of a run.

For the third problem I read the flag before looking at the queue, and under the lock. If the value says finished, every issue enqueued before that finish is already visible to `Any()`, so an empty queue really is empty. In the example above the tick reads "not finished", finds nothing and leaves the timer alone. The next tick moves the late issue, and a later one ends the run. The cost is at most one extra tick before the button returns. This assumes that the factory reports its issues before its finish, which is the only sensible order but is worth confirming there.

The visible differences are small. A retired run no longer refreshes the last-ran time, so that time stays at the moment the run started. I also set the starting timestamp before `StartAudit`, so a very quick finish cannot be overwritten by the start. The checklist view model constructs its own instance directly through the public constructor, with the pure audit mode set to true. That signature is unchanged, and each instance has its own counter, so nothing is shared between the two uses.

The cases worth pinning down are a finish raised synchronously inside `StartAudit`, after which a tick must make the button available; a finish, an issue and a progress report from a superseded run, none of which may alter the current one; and an issue plus a finish arriving after a tick has read the flag, which must still reach its group. `ExecuteAudit` takes its factory from the static `AuditFactory.Default`, so these tests probably need a controllable rule set or a way to call the handlers directly. I leave that seam out, as it would widen the class for a different purpose.

@@ -52,16 +52,22 @@
         private INavigate _navigator;
         private bool _pushingDataToGUI;
         /// <summary>
-        /// Set true once an audit has been started, and false by Audit_OnAuditFinished. While it is
-        /// true, ticks keep draining and never stop the timer or save the result.
+        /// Set true just before an audit is started, and false when that run finishes or is
+        /// retired. While it is true, ticks keep draining and never stop the timer or save the
+        /// result.
         /// </summary>
         private bool _executingAudit;
+        /// <summary>
+        /// Number of the run whose events are accepted. It moves on whenever a run starts or is
+        /// retired, so events carrying an older number are ignored.
+        /// </summary>
+        private int _currentRun;
         private IKernelWrapper _kernelWrapper;
         private bool _isAuditButtonAvailable = true;
         private DispatcherTimer _dispatcherTimer = new DispatcherTimer();
         /// <summary>
-        /// Guards the seen-issue check with its enqueue in Audit_OnIssueFound against the queue
-        /// swap in ForceToCloseAudit.
+        /// Guards the run number and the executing flag, and keeps the seen-issue check with its
+        /// enqueue in Audit_OnIssueFound apart from the queue swap in RetireCurrentRun.
         /// </summary>
         private object _obj = new object();
         private ConcurrentQueue<Issue> _queueIssueFound = new ConcurrentQueue<Issue>();
@@ -253,28 +259,33 @@
         }
 
         /// <summary>
-        /// The order matters: the seen list and the queue are reset before StartAudit, so the first
-        /// issues of the new run are not taken as duplicates of the last run. The old timestamp is
-        /// kept until UpdateLastRanTimeStamp replaces it.
+        /// The order matters: the last run is retired first, which resets the seen list and the
+        /// queue, so the first issues of the new run are not taken as duplicates. The executing
+        /// flag is set before StartAudit, because the rules may all complete before it returns.
+        /// The old timestamp is kept until UpdateLastRanTimeStamp replaces it.
         /// </summary>
         private void ExecuteAudit()
         {
+            RetireCurrentRun();
             ClearOldAuditData(all: false);
             IsAuditButtonAvailable = false;
 
-            // Each run gets a new factory with newly created rule instances, and the handlers are
-            // attached only to it.
+            // Each run gets a new factory with newly created rule instances, and the handlers
+            // attached to it carry the number of the run.
             _audit = AuditFactory.Default;
-            _audit.OnAuditFinished += Audit_OnAuditFinished;
-            _audit.OnIssueFound += Audit_OnIssueFound;
-            _audit.OnProgressChangedHandler += Audit_OnProgressChangedHandler;
-            _antiDuplicateIssueFound.Clear();
-            _queueIssueFound = new ConcurrentQueue<Issue>();
+            int run;
+            lock (_obj)
+            {
+                run = ++_currentRun;
+                _executingAudit = true;
+            }
+            _audit.OnAuditFinished += (sender, e) => Audit_OnAuditFinished(run);
+            _audit.OnIssueFound += (sender, e) => Audit_OnIssueFound(run, e);
+            _audit.OnProgressChangedHandler += (sender, current, total) => Audit_OnProgressChangedHandler(run, current, total);
+            UpdateLastRanTimeStamp();
             // The kernel and wrapper are the payloads the factory hands to its executor.
             _audit.StartAudit(_kernel, _kernelWrapper);
             _dispatcherTimer.Start();
-            _executingAudit = true;
-            UpdateLastRanTimeStamp();
         }
 
         /// <summary>
@@ -334,17 +345,24 @@
         /// Raised by the factory from Job_Done. With 10 rules loaded, the fourth completion sets
         /// the bar to 4 out of 10.
         /// </summary>
-        private void Audit_OnProgressChangedHandler(IRule sender, int current, int total)
-        {
+        private void Audit_OnProgressChangedHandler(int run, int current, int total)
+        {
+            lock (_obj)
+            {
+                if (run != _currentRun)
+                {
+                    return;
+                }
+            }
             this.MaxValueProgressBar = total;
             this.CurrentValueProgressBar = current;
         }
 
         /// <summary>
-        /// Called on worker threads. The duplicate check on the plain List is done under a lock,
-        /// and the queue handles concurrent access.
-        /// </summary>
-        private void Audit_OnIssueFound(object sender, Issue e)
+        /// Called on worker threads. The run check and the duplicate check on the plain List are
+        /// done under one lock with the enqueue, so an old run cannot add to a newer one.
+        /// </summary>
+        private void Audit_OnIssueFound(int run, Issue e)
         {
             Issue detectedIssue = e;
             // The group is looked up outside the lock. An issue whose group has no entry is
@@ -352,7 +370,7 @@
             var aGroup = this.GroupList.FirstOrDefault(g => g.GroupType == detectedIssue.Group);
             lock (_obj)
             {
-                if (aGroup != null && !IsExistingIssue(_antiDuplicateIssueFound, e))
+                if (run == _currentRun && aGroup != null && !IsExistingIssue(_antiDuplicateIssueFound, e))
                 {
                     _antiDuplicateIssueFound.Add(e);
                     _queueIssueFound.Enqueue(e);
@@ -381,6 +399,14 @@
         private void AddNewIssueToList(ConcurrentQueue<Issue> queueIssues)
         {
             int j = 0;
+            bool auditFinished;
+
+            // Read before the queue is checked. Otherwise a last issue could be queued between the
+            // two, and the timer would stop with that issue still waiting.
+            lock (_obj)
+            {
+                auditFinished = !_executingAudit;
+            }
 
             _pushingDataToGUI = true;
             if (queueIssues.Any())
@@ -401,7 +427,7 @@
             {
                 // The timer stops only when the queue is empty and the audit has finished. A
                 // finished audit with issues still queued keeps ticking until they are drained.
-                if (!_executingAudit)
+                if (auditFinished)
                 {
                     IsAuditButtonAvailable = true;
                     _dispatcherTimer.Stop();
@@ -421,11 +447,19 @@
 
         /// <summary>
         /// Raised by the factory from the thread that completed the last rule. The timestamp is
-        /// taken again here so it shows when the run ended.
-        /// </summary>
-        private void Audit_OnAuditFinished(object sender, EventArgs e)
-        {
-            _executingAudit = false;
+        /// taken again here so it shows when the run ended. A run that is no longer current changes
+        /// neither the flag nor the timestamp.
+        /// </summary>
+        private void Audit_OnAuditFinished(int run)
+        {
+            lock (_obj)
+            {
+                if (run != _currentRun)
+                {
+                    return;
+                }
+                _executingAudit = false;
+            }
             this.UpdateLastRanTimeStamp();
         }
 
@@ -475,30 +509,37 @@
         }
 
         /// <summary>
-        /// Issues already in the groups stay and are recounted. The factory, once stopped, drops
-        /// any further issues, and the new queue discards those still waiting. _executingAudit is
-        /// left as it was.
+        /// Ends the current run, finished or not. Its number goes out of date before the factory is
+        /// stopped, so even events raised while stopping are ignored.
+        /// </summary>
+        private void RetireCurrentRun()
+        {
+            lock (_obj)
+            {
+                _currentRun++;
+                _executingAudit = false;
+                // Clearing the seen list here means a later run does not treat old issues as
+                // duplicates.
+                _antiDuplicateIssueFound.Clear();
+                // A new queue is swapped in so that anything still queued from the retired run is
+                // discarded.
+                _queueIssueFound = new ConcurrentQueue<Issue>();
+            }
+            // Stopped outside the lock, since workers may need it to leave Audit_OnIssueFound.
+            if (this._audit != null)
+            {
+                this._audit.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Issues already in the groups stay and are recounted. Those still waiting in the queue
+        /// are discarded, and later events of the stopped audit are ignored.
         /// </summary>
         private void ForceToCloseAudit()
         {
-            if (this._audit != null)
-            {
-                this._audit.Stop();
-            }
+            RetireCurrentRun();
             _dispatcherTimer.Stop();
-
-            // Clearing the seen list here means a later run does not treat old issues as
-            // duplicates.
-            _antiDuplicateIssueFound.Clear();
-
-            // Swapping queue instead of modifying dequeueing
-            lock (_obj)
-            {
-                // A new queue is swapped in so that anything still queued from the stopped audit
-                // is discarded. The lock keeps this assignment apart from Audit_OnIssueFound's
-                // check and enqueue; readers do not take it.
-                _queueIssueFound = new ConcurrentQueue<Issue>();
-            }
             // Recounts from what the groups already hold, since the timer no longer runs.
             ErrorAndWarningCount();
             IsAuditButtonAvailable = true;
